The dictionary grid tests check paging with only one request, for a single row. With a page of one row, a row offset and a page number mean the same thing, so the test cannot tell which one the grid uses. The filter case checks only that two records remain, not which two, nor that a filtered grid pages over its own rows. Please cover pages of several rows, the short last page, going back to the first page, and paging after a filter. Each check should show the total and the records together, and no existing check should be lost.

The grid is read through Page, which posts start and limit and returns the raw body. The only unfiltered paging check is Page(rn, "1", "1"), which expects a total of 3 and the single row 502. That check is exact about the text format, but it covers just one window of the dictionary. The next test filters with link > 501 and then asks only that the answer starts with a total of 2.

The one-row window is weaker than it looks. With limit 1, skipping one row and asking for the page with zero-based index 1 land on the same record, so a grid that mistook start for a page number would still answer 502. The difference shows only when limit is above one. For start 2 and limit 2 a row offset leaves 5021, while a page index of 2 would mean skipping four rows and finding none of the three.

The filter check has a similar hole. Its comment says 502 and 5021 are left, yet only the count is compared. If the condition were applied the wrong way and kept 501 and 502, the body would still begin with a total of 2 and the present assertion would pass. Nor does anything there ask for a later window of the filtered rows, so a grid that filtered the count but paged over the full list could slip through.

I could compare whole bodies, as the existing paging test does, but then every window would repeat the names and the odd space before the closing bracket. That format is already pinned once, and repeating it would bury the point of the new cases. I prefer a small reader beside Page that turns an answer into its total and the link values in row order, such as "3: 501,502". Keeping both in one string means a case cannot check the rows and forget the total, and the order of the rows counts too. I call it PageLinks and let it default to start 0 and limit 10, the window the filter test already uses.

The reader has one danger: an error answer has no rows, and reducing it to an almost empty string would hide the message from whoever looks at the failure. So it first asserts that the body starts with the total, which makes xUnit print the real answer when something else comes back. The link pattern takes quoted digits, which matches how the grid writes 502 in the existing expectation. I keep the regular expression names fully qualified and need no new import.

The expected values follow from what the tests already fix. The open code order is 501, 502, 5021, so the default window must give "3: 501,502,5021", the first two rows "3: 501,502", and start 2 with limit 2 the short page "3: 5021". Asking for the first two rows again afterwards should give the same answer, which guards against the opened dictionary remembering a position between calls. Single-row windows at both ends complete the one existing check in the middle.

For the filter I leave the present assertion in place and put two stricter ones after it. The default window must read "2: 502,5021", so the mistaken result above becomes "2: 501,502" and fails. Start 1 with limit 1 must read "2: 5021". Under an unfiltered list that same window holds 502, so this case separates paging over the filtered rows from paging over everything. Both run before the search call, so they see the filter alone and do not depend on how a search combines with it.

I leave out a start beyond the last record. What the grid answers there depends on its own code, which I would have to check before fixing an expectation, and the walk through the records does not need it. The opening comment says the effect of a filter or search shows only through the next Page call, so it has to mention the second way of reading as well. Only the tests change; the endpoints and the calls the present cases make stay as they are.

@@ -5,7 +5,7 @@
  * the document, control, value, field list and dictionary. OpenDictionary has to run before the
  * grid, filter and search calls, because GetDictModel answers the RN by which Page, DoDictFilter
  * and FastFind address the opened dictionary. DoDictFilter and FastFind answers are not read, so
- * their effect shows only through the next Page call for that RN.
+ * their effect shows only through the next Page or PageLinks call for that RN.
  */
 using Xunit;
 
@@ -87,6 +87,22 @@
         private string Page(string rn, string start, string limit) => site.PostBack("A_FormDictionary.aspx?action=getDataPage&rn=" + rn,
             new System.Collections.Generic.Dictionary<string, string> { { "start", start }, { "limit", limit } }).Content.ReadAsStringAsync().Result;
 
+        /// <summary>
+        /// Reads a page as its total and the link values in row order, for example "3: 501,502",
+        /// for the cases that ask which records are on the page and not how the grid writes them.
+        /// </summary>
+        private string PageLinks(string rn, string start = "0", string limit = "10")
+        {
+            string page = Page(rn, start, limit);
+            // An error answer has no total. Checking it here shows the whole answer on a failure.
+            Assert.StartsWith("{'total':", page);
+            string total = System.Text.RegularExpressions.Regex.Match(page, "'total':(\\d+)").Groups[1].Value;
+            var links = new System.Collections.Generic.List<string>();
+            foreach (System.Text.RegularExpressions.Match row in System.Text.RegularExpressions.Regex.Matches(page, "'link':'(\\d+)'"))
+                links.Add(row.Groups[1].Value);
+            return total + ": " + string.Join(",", links);
+        }
+
         private string OpenDictionary()
         {
             site.SignIn();
@@ -110,6 +126,22 @@
         }
 
         [Fact]
+        public void TheGridPagesFollowEachOtherWithoutGapsOrRepeatsAndKeepTheTotal()
+        {
+            string rn = OpenDictionary();
+            Assert.Equal("3: 501,502,5021", PageLinks(rn));
+            // With two rows a page, start 2 is the third record and not the third page, and the
+            // last page is short.
+            Assert.Equal("3: 501,502", PageLinks(rn, "0", "2"));
+            Assert.Equal("3: 5021", PageLinks(rn, "2", "2"));
+            // Going back answers the first page again, so no position is kept between the calls.
+            Assert.Equal("3: 501,502", PageLinks(rn, "0", "2"));
+            // The first and the last record, each on a page of its own.
+            Assert.Equal("3: 501", PageLinks(rn, "0", "1"));
+            Assert.Equal("3: 5021", PageLinks(rn, "2", "1"));
+        }
+
+        [Fact]
         public void DoDictFilterAndFastFindNarrowTheGridAndABadFilterIsRefused()
         {
             string rn = OpenDictionary();
@@ -117,6 +149,10 @@
             // reports total 2.
             Dict("DoDictFilter", "{\"sFilter\":\"link > 501\",\"rn\":\"" + rn + "\"}");
             Assert.StartsWith("{'total':2,", Page(rn, "0", "10"));
+            // The total does not tell which two records are left. The second row of the filtered
+            // grid is 5021, while the second row of the whole dictionary is 502.
+            Assert.Equal("2: 502,5021", PageLinks(rn));
+            Assert.Equal("2: 5021", PageLinks(rn, "1", "1"));
             // The search text matches part of a name, and only 5021 is left on the page.
             Dict("FastFind", "{\"rn\":\"" + rn + "\",\"searchText\":\"Финанс\"}");
             Assert.Equal("{'total':1, 'rows':[{'link':'5021','name':'Финансовое управление'} ]}", Page(rn, "0", "10"));
